The test setup spells out how a saved car is stored twice: once for the single car ahead of the player, and again for the five cars in the world refresh test. The second version leaves out the broken flag, so the two can drift apart as the saved format grows. Describe saved cars in one place, with every test still starting from the same cars.

`Game` ends by building a `SpecialDataColl` by hand, adding one pickup with id "600101_0001" at height 20, and writing it to specialData_1.dat. `AWorldRefreshAddsCarsToTheSavedOnes` calls `Game` and then does the same work again: a new collection, a loop that adds five pickups, and a write to the same path. The id prefix, the height, the zero rotation and the file name all stand in both places. They already differ in one respect: `Game` sets `Isbreak` from the durability, while the loop never mentions it. That is harmless at durability 100, but anyone who copies the loop for a test with wrecks would get cars with no durability that are not marked broken.

Two separate ideas are tangled here, what a saved car looks like and how a set of them becomes the slot's file, so I give each its own small helper. `Car` takes a number, a position on the ground, the saved data and the durability. `SetCars` takes any number of cars and writes them. I considered letting `Game` accept a list of cars, but the other tests place one car relative to the player, and that is worth keeping short. Replacing the file after `Game` is what the refresh test does today, and it stays a clear way to say that this test wants different cars.

The values carry over exactly. With x 0, z 0, data "0,80,100" and durability 100, `Game` now stores "600101_0001" at (0, 20, 5) with `Isbreak` false, and `Car(1, 0, 5, "0,80,100", 100)` gives the same. With durability 0 the flag is true both ways. In the refresh test, i = 1 gives "600101_0001" at (-70, 20, 60) and i = 5 gives "600101_0005" at (-30, 20, 60), through the loop and through `Enumerable.Range(1, 5)` alike. The only difference is that `Isbreak` is now assigned false there instead of being left at its default, which means the same thing when read back.

Two limits deserve a word. The id is built by appending the number to "600101_000", so it keeps its four digits only for numbers 1 to 9; the refresh test needs five, and I state the range in the comment rather than add padding nobody uses. `SetCars` also replaces the whole file instead of adding to it. Both present writers already behave that way, and the refresh test depends on it, since its first car reuses the id that `Game` has just saved. The comment says so too.

No new test is needed, because this is setup code and the existing assertions exercise it. The refresh test still has to find more than five cars after its eight refreshes, and that check means something only if exactly five go in, which the range guarantees. I leave the reading side of that test as it is, since the divergence lies in how cars are written.

@@ -27,10 +27,23 @@
                 equipment.Unit.Add(new EquipmentItem { Index = 7, ID = hand, Name = hand == "500101" ? "Gas" : "Jack", Type = "Tool", Durable = 1, ShortCut = 6, Weight = 2 });
             }
             File.WriteAllBytes(Path.Combine(save, "equipmentItem_1.dat"), equipment.ToByteArray());
+            SetCars(save, Car(1, x, z + 5, data, dur));
+            return save;
+        }
+
+        // The saved pickup "600101_000" + number (1 to 9), standing at (x, 20, z) and facing north,
+        // with its saved data and durability; without durability it is broken.
+        static SpecialData Car(int number, float x, float z, string data, int dur)
+        {
+            return new SpecialData { SpecialID = "600101_000" + number, Pos = Saves.Point(x, 20, z), Rot = Saves.Point(0, 0, 0), Dur = dur, Isbreak = dur <= 0, Data = data };
+        }
+
+        // Saves these cars in slot 1, in place of all the special data it had.
+        static void SetCars(string save, params SpecialData[] cars)
+        {
             SpecialDataColl special = new SpecialDataColl();
-            special.Unit.Add(new SpecialData { SpecialID = "600101_0001", Pos = Saves.Point(x, 20, z + 5), Rot = Saves.Point(0, 0, 0), Dur = dur, Isbreak = dur <= 0, Data = data });
+            special.Unit.AddRange(cars);
             File.WriteAllBytes(Path.Combine(save, "specialData_1.dat"), special.ToByteArray());
-            return save;
         }
 
         static string Run(string save, params string[] commands)
@@ -168,12 +181,7 @@
         public void AWorldRefreshAddsCarsToTheSavedOnes()
         {
             string save = Game(null, "0,80,100", 100);
-            SpecialDataColl special = new SpecialDataColl();
-            for (int i = 1; i <= 5; i++)
-            {
-                special.Unit.Add(new SpecialData { SpecialID = "600101_000" + i, Pos = Saves.Point(i * 10 - 80, 20, 60), Rot = Saves.Point(0, 0, 0), Dur = 100, Data = "0,80,100" });
-            }
-            File.WriteAllBytes(Path.Combine(save, "specialData_1.dat"), special.ToByteArray());
+            SetCars(save, Enumerable.Range(1, 5).Select(i => Car(i, i * 10 - 80, 60, "0,80,100", 100)).ToArray());
             string[] refresh = Host.Refresh.Append("wait 6").ToArray();
             Run(save, Enumerable.Repeat(refresh, 8).SelectMany(c => c).ToArray());
             SpecialDataColl cars = SpecialDataColl.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(save, "specialData_1.dat")));
